Adding an action and deleting or moving one each carry their own copy of the step that redraws the action list and picks the selected row, and only one copy keeps that row in range. Put this rule in one place, with unchanged behaviour for users and callers.

After an action is inserted, the code calls FillActions and sets _actions.SelectedIndex to the insertion index. The key handler ends with the same pair, except that it passes the index through Math.Min with _list.Count - 1. So one rule, rebuild the box and then select a row, is written twice in two slightly different forms. Anyone who adds another way to edit the list has to notice that the clamped form is the safe one to copy.

I want one private method that rebuilds and selects, with the clamp inside it. The clamp is harmless for the add path: index is either the old count or the selected position plus one, so once Insert has run it is at most _list.Count - 1. With [A, B, C] and B selected, index is 2 and the list then has four entries; today the code selects 2, and Math.Min(2, 3) selects 2 as well. For Delete on the last of [A, B], target is 1 and one entry remains, so both forms give Math.Min(1, 0), which is 0, and A is selected. Removing the only entry gives -1 in both.

Raising ActionListChanged is also common to the two paths, and it is tempting to move it into the same method. I leave it where it is, because the add path clears the search box between selecting the row and raising the event, and folding it in would change that order. I also keep the plain FillActions call rather than handing it the wanted index: it probably restores a selection of its own first, and skipping that could change how often SelectedActionChanged fires. ScriptActionSetupControl subscribes to both events, so their order and number should stay as they are.

The explanation of the clamp belongs with the clamp, so it moves to the shared method. A test should pin the selected index after an insert in the middle, an append with nothing selected, a delete of the last entry and a delete of the only entry, and check that ActionListChanged fires once for each.

@@ -123,8 +123,7 @@
             // selected.
             int index = _actions.SelectedIndex < 0 ? _list.Count : _actions.SelectedIndex + 1;
             _list.Insert(index, action);
-            FillActions();
-            _actions.SelectedIndex = index;
+            FillActionsAndSelect(index);
             // Clearing the search text also empties the results through the TextChanged handler.
             _search.Clear();
             ActionListChanged?.Invoke(this, EventArgs.Empty);
@@ -154,11 +153,17 @@
             // Only Delete and Ctrl+Up/Down reach here; other keys returned early and stay
             // unhandled.
             e.Handled = true;
+            FillActionsAndSelect(target);
+            ActionListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void FillActionsAndSelect(int index)
+        {
             FillActions();
             // The clamp keeps the selection in range after a delete: removing the last of [A, B]
-            // selects A, and removing the only item gives -1.
-            _actions.SelectedIndex = Math.Min(target, _list.Count - 1);
-            ActionListChanged?.Invoke(this, EventArgs.Empty);
+            // selects A, and removing the only item gives -1. An index just inserted at is always
+            // in range and passes through unchanged.
+            _actions.SelectedIndex = Math.Min(index, _list.Count - 1);
         }
     }
 }
